Every lap from a numbered session collapses into one session type: Practice1 and Practice2 both become PRACTICE, and nothing on the lap says which session it came from. Each uploaded lap should record its originating session and when that session started, so laps can be grouped per session.

SessionType maps an element name such as Practice1, Practice2 or Race2 onto a coarse type by prefix. Only that type reaches ParseLap, as sessionType, and it ends up in session_type on the LapDto. The element's own name is dropped at that point. The extra dictionary carries source, file and a few per-lap attributes, but nothing that identifies the session. So two practice sessions in one file, or practice sessions on different days, produce laps that look the same apart from set_at. set_at is a per-lap time, and it can be replaced by the file end time, so it is no reliable way to group laps.

I want to pass the session element's local name into ParseLap and store it in extra as "session". I also want to store the session start, when there is one, as "session_start" in the same round-trip "o" format that set_at uses. I keep session_type unchanged, because the server probably filters on those fixed values, and a new value like PRACTICE2 there would break that. extra is already a free-form bag of per-lap details, so new keys fit there without changing the LapDto shape. ParseLap is private, so widening its parameter list affects no caller. Parse and ParseFile keep their signatures, and the existing calls in the uploader and the tests behave as before.

sessionStart can come from the file-level DateTime when the session has none. In that case sessions in the same file share a start time, and the name is what tells them apart. When both are missing, sessionStart is null and I leave session_start out rather than write an empty value.

Example: a Practice2 element whose DateTime is 1700000000. Today its laps carry session_type PRACTICE and extra with only source, file and the lap attributes. Afterwards they also carry session "Practice2" and session_start "2023-11-14T22:13:20.0000000Z". A Race element with no usable time, in a file with no usable DateTime, gets session "Race" and no session_start. A test should parse a document with Practice1 and Practice2 blocks and check that their laps differ in extra["session"] while both keep session_type PRACTICE.

@@ -108,8 +108,10 @@
 
 				foreach (XElement lap in player.Elements().Where(e => e.Name.LocalName == "Lap"))
 				{
-					LapDto row = ParseLap(lap, track, layout, car, carClass, sessionType, gameVersion,
-						sessionStart, sourceName);
+					// The element name goes along with the type, as the type alone loses the
+					// session's numbering.
+					LapDto row = ParseLap(lap, track, layout, car, carClass, sessionType, sessionEl.Name.LocalName,
+						gameVersion, sessionStart, sourceName);
 					if (row == null) { result.SkippedLaps++; continue; }
 					result.Laps.Add(row);
 				}
@@ -118,7 +120,7 @@
 		}
 
 		private static LapDto ParseLap(XElement lap, string track, string layout, string car, string carClass,
-			string sessionType, string gameVersion, DateTime? sessionStart, string source)
+			string sessionType, string sessionName, string gameVersion, DateTime? sessionStart, string source)
 		{
 			// No full lap time, no upload.
 			double lapSec;
@@ -169,6 +171,11 @@
 				{ "source",   "results_xml" },
 				{ "file",     source },
 			};
+			// The element name keeps the numbering that the session type drops, so Practice1 and
+			// Practice2 stay apart. The start time, when known, separates same-named sessions
+			// across files.
+			extra["session"] = sessionName;
+			if (sessionStart != null) extra["session_start"] = sessionStart.Value.ToString("o", Inv);
 			string num = (string)lap.Attribute("num");       if (num != null) extra["lap_num"] = num;
 			string fuel = (string)lap.Attribute("fuel");     if (fuel != null) extra["fuel"] = fuel;
 			string top  = (string)lap.Attribute("topspeed"); if (top != null) extra["top_speed"] = top;
